When a candidate is generated, about half of her genetics are marked hidden and show only as "???" in the perk list. Nothing in the game can ever uncover them again, so the hidden flag is a permanent blindfold rather than a mechanic. I want the candidate herself to support uncovering hidden genetics: one chosen perk, one at random, or all at once. The UI should also be able to show the text of a single perk, so it can tell the player what was just uncovered. The existing full perk list must read exactly as it does today.

The constructor builds `Genetics` through `GenerateGenetics`. For each perk that is created, it draws `isGood` and a perk index from `Global.RND`, then draws `isHidden` with `Global.RND.Next(0, 2) == 1`. The comment there says about half of the perks are hidden and show as "???". That flag is read in only one place, `TranslatePerks`, which writes "???" for a hidden entry and the Russian perk name otherwise. No member clears the flag. A hidden perk therefore stays "???" for the life of the object. Any buyer, scout or event that should let the player learn what a candidate carries has nothing on the class to work with.

What's missing is a small set of operations on the candidate. One tells how many genetics are still hidden. One uncovers a specific perk. One uncovers a random hidden perk. One uncovers everything. I also want a per-perk text. Once a perk is uncovered, the caller wants to say which perk it was, and today the only text available is the whole newline-joined list.

Uncovering needs a way to flip `IsHiddenPerk`. The only thing this class does with `MerchantPerk` is read `IsGoodPerk`, `PerkIndex` and `IsHiddenPerk`, and construct it with `new MerchantPerk(isGood, genetic, isHidden)`. The hidden flag probably has no public setter. So the safe way to reveal is to replace the element in place with `new MerchantPerk(perk.IsGoodPerk, perk.PerkIndex, false)`. That keeps the position in `Genetics`, so indices stay stable and the order of `TranslatePerks` does not move.

`RevealPerk(int index)` returns a bool. It is false when the index is outside `Genetics` or the perk is already visible, and true when it actually uncovered something. I use a bool here rather than letting the list indexer throw. A caller that asks to reveal the third perk of a candidate with two perks is making a query, not a programming error. `TranslatePerk` is different. It mirrors `TranslateRequirements(int i)`, which indexes the list directly and lets a bad index throw, so I keep that same contract for the per-perk text.

`RevealRandomPerk()` collects the indices of the hidden perks and picks one with `Global.RND.Next(hidden.Count)`. It reveals that perk and returns its index, or -1 when nothing is hidden. Returning the index instead of a bool is what lets the UI pair it with `TranslatePerk`. It draws from `Global.RND` only after construction, so the order of draws inside the constructor is not touched. The name, level, genetics and requirements of a freshly generated candidate come out exactly as before. `RevealAllPerks()` loops over `RevealPerk` and returns how many were uncovered, which gives a caller a cheap way to tell whether anything happened. `HiddenPerksCount` is a read-only property counting `IsHiddenPerk` entries with `FindAll`. It lets a UI grey out a reveal action when the count is zero.

For the per-perk text, the body of the loop in `TranslatePerks` already is the single-perk translation: the hidden check, then the good switch, then the bad switch. I move that body into a public `TranslatePerk(int i)` that returns the string. `TranslatePerks` keeps its loop and its separator logic, and just appends `TranslatePerk(i)`. An alternative is to leave `TranslatePerks` alone and duplicate the switches in the new method. Two copies of the name table would drift the first time a perk is added, so one copy it is.

The existing quirk has to survive. An index outside the enum appends nothing, but the separator still follows. In the new shape, `TranslatePerk` starts from `res = ""`, and a switch with no matching case leaves it empty. `TranslatePerks` still adds "\n" between entries regardless. The output for an out-of-enum perk in the middle is still an empty line, and the comment next to the call in the loop keeps saying so.

Here is the existing expectation as an example. Genetics hold visible Charismatic, visible Ludo and one hidden perk. Today `TranslatePerks` gives "Харизма\nЛудомания\n???", and it gives exactly that afterwards, because each entry's text and the separators are unchanged. Now take a candidate whose Genetics are visible Charismatic, hidden Ludo and visible BadMerchant. Today she reads "Харизма\n???\nПлохой торговец" and nothing can change that. With the new members, `HiddenPerksCount` is 1 and `RevealPerk(1)` returns true. After that, `TranslatePerk(1)` is "Лудомания", `TranslatePerks` reads "Харизма\nЛудомания\nПлохой торговец", and `HiddenPerksCount` is 0. A second `RevealPerk(1)` returns false, and `RevealRandomPerk()` returns -1 without drawing from the generator.

Sharing needs care. `Clone` is `MemberwiseClone`, and its comment already says the copy shares the `Genetics` and `WifeRequirements` lists. The trade screen stores `(Wife)wife.Clone()` as the player's wife. A reveal on either object replaces an element of that one shared list, so the bought wife and the candidate she was cloned from both see the perk uncovered. I'm leaving that as is. They are the same person, and a deep copy in `Clone` would be a separate change to what callers currently receive. But the Clone comment should say it outright, so nobody is surprised. The `RevealPerk` summary mentions it as well.

Comments that would otherwise mislead get updated. The class summary gains a sentence saying hidden genetics can be uncovered later. The note in `GenerateGenetics` about "???" says the perk shows that way until revealed. `TranslatePerks` gets a short summary stating it joins the per-perk texts in `Genetics` order.

Nothing else in the class depends on the hidden flag. `CheckRequirement`, `TranslateRequirements` and the requirement generation loop in the constructor never read the hidden flag, and of `Genetics` only the loop uses anything, namely its count. Replacing an element does not change the count, so a candidate's requirements are unaffected by reveals.

Edge cases. A candidate with no genetics gives `HiddenPerksCount` 0, `RevealRandomPerk()` -1 and `RevealAllPerks()` 0, and `TranslatePerks` is still the empty string. A hidden perk whose index is outside its enum can be revealed; it then translates to an empty string instead of "???", which is the same thing an out-of-enum visible perk does today. A negative index passed to `RevealPerk` is caught by the `index < 0` check rather than reaching the list.

Tests should pin a few things. `TranslatePerks` still gives "Харизма\nЛудомания\n???" for the existing setup. `TranslatePerk` gives "???" for a hidden entry and the name for a visible one. `RevealPerk` returns true once and false on repeat or out of range. After `RevealAllPerks`, `HiddenPerksCount` is 0 and the return value equals the previous count. A reveal on a clone is visible through the original's `Genetics`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A randomly generated candidate. Level, perks and requirements are all drawn from Global.RND,
-/// which must be set before construction.
+/// which must be set before construction. About half of the perks start hidden; the Reveal
+/// methods uncover them one at a time or all at once.
 /// </summary>
 public class Wife
 {
@@ -21,6 +22,14 @@
     public int WifeLevel { get; private set; }
 
     public int PoseIndex { get; private set; }
+
+    /// <summary>
+    /// Number of genetics that are still hidden and show as "???".
+    /// </summary>
+    public int HiddenPerksCount
+    {
+        get { return Genetics.FindAll(x => x.IsHiddenPerk).Count; }
+    }
 
     public Wife()
     {
@@ -162,7 +171,7 @@
 
             if (tryTimes < 100)
             {
-                // About half of the perks are hidden and show as "???".
+                // About half of the perks are hidden and show as "???" until revealed.
                 bool isHidden = Global.RND.Next(0, 2) == 1;
                 res.Add(new MerchantPerk(isGood, genetic, isHidden));
             }
@@ -173,6 +182,63 @@
         return res;
     }
 
+    /// <summary>
+    /// Makes the perk at the given index visible. Returns false when the index is outside Genetics
+    /// or the perk is already visible. The perk is replaced in place, so its index and the order of
+    /// Genetics stay the same, and a shallow clone sharing the list sees it revealed too.
+    /// </summary>
+    public bool RevealPerk(int index)
+    {
+        if (index < 0 || index >= Genetics.Count)
+            return false;
+
+        MerchantPerk perk = Genetics[index];
+        if (!perk.IsHiddenPerk)
+            return false;
+
+        Genetics[index] = new MerchantPerk(perk.IsGoodPerk, perk.PerkIndex, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Reveals one hidden perk picked with Global.RND and returns its index, or -1 when nothing is
+    /// hidden (no number is drawn then).
+    /// </summary>
+    public int RevealRandomPerk()
+    {
+        var hidden = new List<int>();
+
+        for (int i = 0; i < Genetics.Count; i++)
+        {
+            if (Genetics[i].IsHiddenPerk)
+                hidden.Add(i);
+        }
+
+        if (hidden.Count == 0)
+            return -1;
+
+        int index = hidden[Global.RND.Next(hidden.Count)];
+        RevealPerk(index);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Reveals every hidden perk and returns how many were uncovered.
+    /// </summary>
+    public int RevealAllPerks()
+    {
+        int revealed = 0;
+
+        for (int i = 0; i < Genetics.Count; i++)
+        {
+            if (RevealPerk(i))
+                revealed++;
+        }
+
+        return revealed;
+    }
+
     public string TranslateRequirements(int i)
     {
         string res = "";
@@ -219,64 +285,18 @@
         return "людьми";
     }
 
+    /// <summary>
+    /// All genetics joined with newlines, in Genetics order. Hidden ones read "???" until revealed.
+    /// </summary>
     public string TranslatePerks()
     {
         string res = "";
 
         for(int i = 0; i < Genetics.Count; i++)
         {
-            if (Genetics[i].IsHiddenPerk)
-            {
-                res += "???";
-            }
-            else if (Genetics[i].IsGoodPerk)
-            {
-                // An index outside the enum appends nothing, but the separator below still
-                // follows.
-                switch ((MerchantGoodPerk)Genetics[i].PerkIndex)
-                {
-                    case MerchantGoodPerk.GoodMerchant:
-                        res += "Склонность к торговле";
-                        break;
-
-                    case MerchantGoodPerk.InventoryManager:
-                        res += "Упаковка";
-                        break;
-
-                    case MerchantGoodPerk.Longlived:
-                        res += "Долгожительство";
-                        break;
-
-                    case MerchantGoodPerk.Charismatic:
-                        res += "Харизма";
-                        break;
-                }
-            }
-            else
-            {
-                switch ((MerchantBadPerk)Genetics[i].PerkIndex)
-                {
-                    case MerchantBadPerk.BadMerchant:
-                        res += "Плохой торговец";
-                        break;
-
-                    case MerchantBadPerk.Shortlived:
-                        res += "Короткая жизнь";
-                        break;
-
-                    case MerchantBadPerk.Ludo:
-                        res += "Лудомания";
-                        break;
-
-                    case MerchantBadPerk.Crooked:
-                        res += "Коварность";
-                        break;
-
-                    case MerchantBadPerk.Ugly:
-                        res += "Уродливость";
-                        break;
-                }
-            }
+            // An index outside the enum appends nothing, but the separator below still
+            // follows.
+            res += TranslatePerk(i);
 
             // A newline between entries and none after the last.
             res += i != Genetics.Count - 1 ? "\n" : "";
@@ -286,7 +306,70 @@
     }
 
     /// <summary>
-    /// MemberwiseClone is shallow: the copy shares the Genetics and WifeRequirements lists.
+    /// The text of one perk: "???" while it is hidden, its name once visible. A perk index outside
+    /// its enum gives an empty string.
+    /// </summary>
+    public string TranslatePerk(int i)
+    {
+        string res = "";
+
+        if (Genetics[i].IsHiddenPerk)
+        {
+            res += "???";
+        }
+        else if (Genetics[i].IsGoodPerk)
+        {
+            switch ((MerchantGoodPerk)Genetics[i].PerkIndex)
+            {
+                case MerchantGoodPerk.GoodMerchant:
+                    res += "Склонность к торговле";
+                    break;
+
+                case MerchantGoodPerk.InventoryManager:
+                    res += "Упаковка";
+                    break;
+
+                case MerchantGoodPerk.Longlived:
+                    res += "Долгожительство";
+                    break;
+
+                case MerchantGoodPerk.Charismatic:
+                    res += "Харизма";
+                    break;
+            }
+        }
+        else
+        {
+            switch ((MerchantBadPerk)Genetics[i].PerkIndex)
+            {
+                case MerchantBadPerk.BadMerchant:
+                    res += "Плохой торговец";
+                    break;
+
+                case MerchantBadPerk.Shortlived:
+                    res += "Короткая жизнь";
+                    break;
+
+                case MerchantBadPerk.Ludo:
+                    res += "Лудомания";
+                    break;
+
+                case MerchantBadPerk.Crooked:
+                    res += "Коварность";
+                    break;
+
+                case MerchantBadPerk.Ugly:
+                    res += "Уродливость";
+                    break;
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// MemberwiseClone is shallow: the copy shares the Genetics and WifeRequirements lists, so a
+    /// perk revealed on the copy is revealed on the original as well, and the other way round.
     /// </summary>
     public object Clone()
     {
